The pause between a portal opening and its first enemy depends on how TimeRate happens to line up with the opening, so some portals fire almost at once and others sit idle. Let designers optionally set that pause per portal; portals without it must keep today's timing.

CrtSpawnEnemy waits TimeRate before every pass, counting from the moment spawning starts, and a pass that finds Sprite inactive spawns nothing. The first enemy therefore arrives on the first tick after the portal opens, and the gap the player sees is whatever is left of that tick. Suppose Sprite comes on 2.15 seconds after spawning starts. With TimeRate at 1.1, the tick at 2.2 spawns an enemy about 0.05 seconds after opening, while with TimeRate at 4 the player waits about 1.85 seconds. Nobody chooses either number, and tuning TimeRate or TimeVisiable shifts it again.

I want a separate public float, FirstEnemyDelay, measured from the opening itself. When it is above zero, the coroutine waits frame by frame until Sprite is active and then uses the delay for the first wait only; every later wait is TimeRate. With a value of 0.5, both examples give a first enemy about 0.5 seconds after opening, give or take a frame, and the second follows TimeRate after that. Deriving the pause from TimeVisiable would be shorter, but it would duplicate the opening sequence's timing here and drift if that sequence changes. Watching Sprite relies on the same signal the loop already tests.

Zero has to mean off, because that is what a portal gets when nobody sets the field. SpawnController fills in the wave values and calls ActiveSprite before StartSpawn, and it needs no change. With zero, the first wait is still TimeRate and the ticks fall where they do now. A portal with no enemies also has to keep the plain ticks, since it can finish while its sprite is still hidden; making it wait for the opening would hold it back, so the new branch also requires TotalEnemy above zero.

A play mode test should pin three things: with a delay of 0.5, the first enemy comes about 0.5 seconds after Sprite activates for two different TimeRate values, with the second one TimeRate later; with zero, the first spawn stays on the TimeRate ticks; and an empty portal with a delay set still finishes on its first tick. As the portal is pooled, a value assigned from code probably persists into the next use, so it is best set on the prefab.

@@ -18,6 +18,9 @@
 	public GameObject Sprite;
 	public float TimeVisiable ;
 	public float TimeRate ;
+	// Seconds between the portal opening and its first enemy. 0 keeps the first enemy on the
+	// regular TimeRate ticks, which count from StartSpawn.
+	public float FirstEnemyDelay;
 	public float Speed1;
 	public float Speed2;
 	public float Speed3;
@@ -68,8 +71,19 @@
 		// placed, and later moves don't shift it.
 		Vector3 posNew = transform.position;
 		posNew.y += 0.6f;
+		float wait = TimeRate;
+		// An empty portal keeps the regular ticks, so it can still finish before its sprite
+		// appears.
+		if (FirstEnemyDelay > 0f && TotalEnemy > 0) {
+			while (!Sprite.activeInHierarchy) {
+				yield return null;
+			}
+			wait = FirstEnemyDelay;
+		}
 		while (true) {
-			yield return new WaitForSeconds (TimeRate);
+			yield return new WaitForSeconds (wait);
+			// Only the first wait can differ from TimeRate.
+			wait = TimeRate;
 			// Ticks before the sprite appears are skipped without decrementing TotalEnemy, so
 			// spawning effectively begins after ActiveSprite's delay.
 			if (Sprite.activeInHierarchy) {
